Status feedback on the profile page does not keep step with the work behind it. After a pull to refresh, the pull spinner keeps turning forever, even once the profile has reloaded, and the centre busy indicator can turn at the same time. A success message that arrives while an earlier one is showing disappears when the earlier one's time runs out. The pull spinner should stop when the reload is over, only one spinner should show for a pull, each newest success message should get its full 2.5 seconds, and leaving the page should leave neither behind.

The page has two pieces of temporary feedback that it owns itself, the pull spinner and the success overlay, and both lose track of what they stand for. The pull spinner has no end at all. The success overlay has an end, but the wrong message can trigger it. I treat them as one problem, because in both cases the page starts something visible and does not correctly decide when it is over.

Besides its grid row and its content, the refresh view gets a colour and a command bound to ReloadContentCommand, and nothing else. In Xamarin.Forms a pull sets IsRefreshing to true, which raises Refreshing and then runs the command. The control never returns IsRefreshing to false by itself; that is the application's job. Here the control is a local variable with no binding on that property, so nothing ever performs that step.

The obvious remedy is to bind IsRefreshing to IsBusy, the flag that already drives the centre indicator. I reject it for two reasons. The property binds two-way by default, so a pull would write into the view model's flag. Worse, any change of IsRefreshing to true runs the command, even when it comes from a binding. A save that raises IsBusy would then start a reload, and that is a worse fault than a stuck spinner.

What I need is only the falling edge: when the busy state ends, the pull spinner ends. The centre indicator already has IsRunning bound to IsBusy, so I can listen to its property changes and set IsRefreshing to false when IsRunning drops. This path never sets IsRefreshing to true, so it cannot start a reload. It also means the page needs no new assumption about the view model's members, and the change is seen after the binding has delivered it to the control.

That relies on the reload raising IsBusy, which it probably does but which still has to be checked against the view model. I do not want the spinner to be stuck again if some path finishes without touching the flag. So a pull also waits 500 milliseconds and then looks at the indicator: if it is not running, the spinner stops. I prefer a short wait to an immediate check, because Refreshing is raised before the command runs and the flag may be raised slightly later through a scheduler.

Take a pull at time 0 whose reload holds IsBusy from 50 to 800 milliseconds. Under the present lines IsRefreshing is true from time 0 and is still true at 800 and at any later time. Under the new lines the check at 500 finds the indicator running and does nothing, and the drop at 800 sets IsRefreshing to false. If the reload never touches IsBusy, the check at 500 stops the spinner instead.

Two quick pulls need some care. If the first reload ends at 300 and a second pull starts at 400, the first pull's check at 500 could judge the second one before its busy state begins. I number the pulls and let a check act only when its number is still the newest. The second pull then gets its own check at 900.

During a pull the centre indicator turns as well, because it follows the same IsBusy. I hide it through a data trigger on the refresh view's IsRefreshing, and I set IsVisible rather than IsRunning, since IsRunning has to keep tracking IsBusy for the stop signal to work. The trigger also covers a late start: if the busy state begins only after the 500 millisecond check, the pull spinner is already gone and the centre indicator is visible again.

The success handler sets the text, shows the overlay, waits 2500 milliseconds and hides it without asking whether the overlay still carries its message. Suppose one message arrives at 0 and another at 1000. Today the first handler hides the overlay at 2500, so the second message is seen for only 1500 milliseconds. With numbered messages, the first handler wakes at 2500, sees that its number is 1 while the newest is 2, and leaves the overlay alone; the second hides it at 3500.

I considered queueing the messages so that the first is shown in full before the second appears. That would delay the newest news and hold the second interaction open longer than today. The present code already lets a new message replace the old text at once, and I keep that. Only the hiding changes.

The output timing also stays as it is: each interaction still gets its output after its own 2500 milliseconds. The existing comment says the output is set only after the overlay hides, and with overlapping messages that is no longer true for the older one, so the comment has to be reworded. A single message behaves as before, shown at 0, hidden at 2500, and then answered.

Leaving the page is the remaining gap. The handler registration goes away with the activation scope, but a visible overlay stays up until its delay ends, so a quick return finds an old message. I add one more disposable to the same scope that hides the overlay and stops the pull spinner. A handler still waiting at that moment finishes normally and sets its output; if a new message has appeared since, the number check keeps the old handler away from it.

There is one limit I accept. IsBusy is a single flag, so a pull made during a save may see its spinner stop when the save ends, if the flag drops in between. If the flag is raised again for the reload, the centre indicator shows it, so work is still signalled. Separating the two would need a distinct signal from the view model, which is outside what this page can decide.

Tests should pin down that IsRefreshing returns to false when the busy flag drops, that it also does so after the short wait when the flag never rises, and that raising the flag without a pull does not run ReloadContentCommand. For the overlay, two messages one second apart should leave the second visible past the first one's end, and both interactions should complete. ProfileTests already asserts that the host's current page is a ProfilePage, and that keeps holding because the class and its constructor keep their shape.

@@ -2,8 +2,13 @@
  * Builds the profile screen in code: a header above a pull-to-refresh form whose fields, photo
  * picker and account links bind by name to view-model properties and commands. Busy, success,
  * warning and error overlays sit later in the root grid. While the page is active, the view
- * model's success interaction shows the success overlay for 2.5 seconds.
+ * model's success interaction shows the success overlay for 2.5 seconds, counted from the newest
+ * message. The page stops the pull spinner when the busy indicator stops, and keeps the busy
+ * indicator hidden while the pull spinner is turning. Leaving the page clears both the pull
+ * spinner and the success overlay.
  */
+using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -20,7 +25,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : BaseContentPage<ProfilePageViewModel>
     {
+        private const int SuccessMessageMilliseconds = 2500;
+
+        // How long a pull waits for the busy indicator to start before its spinner is stopped.
+        private const int PullStartMilliseconds = 500;
+
+        // Numbers of the newest success message and the newest pull. Code that wakes up after a
+        // delay compares its own number with these, so it never acts on a newer message or pull.
+        private int successMessageNumber;
+        private int pullNumber;
+
         private LightGrid MainGrid;
+        private RefreshView refreshView;
+        private ActivityIndicator busyIndicator;
         private StackLayout Stack;
         private SuccessFrame successFrame;
         private WarningFrame warningFrame;
@@ -37,12 +54,14 @@
                 ViewModel.SuccessInteraction.RegisterHandler(async interaction =>
                 {
                     successFrame.LabelText = interaction.Input;
-                    successFrame.IsVisible = true;
-                    await Task.Delay(2500);
-                    successFrame.IsVisible = false;
-                    // The output is set only after the overlay hides.
+                    await ShowSuccessFrameAsync();
+                    // The output is set only after this message's time is up. The overlay may still
+                    // be visible then if a newer message has taken it over.
                     interaction.SetOutput(Unit.Default);
                 }).DisposeWith(d);
+
+                // Nothing temporary is left on the page for the next time it is shown.
+                Disposable.Create(ClearFeedback).DisposeWith(d);
             });
         }
 
@@ -83,10 +102,13 @@
             header.SetDynamicResource(ProfileHeaderItemCell.UnSelectedLanguageColorProperty, "FifthColor");
             MainGrid.Children.Add(header);
 
-            var refreshView = new RefreshView();
+            refreshView = new RefreshView();
             Grid.SetRow(refreshView, 1);
             refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "ThirdColor");
+            // IsRefreshing is not bound to "IsBusy": setting it to true runs the command, so any
+            // other busy operation would start a reload.
             refreshView.SetBinding(RefreshView.CommandProperty, "ReloadContentCommand");
+            refreshView.Refreshing += OnPullStarted;
 
             Stack = new StackLayout
             {
@@ -387,13 +409,28 @@
             MainGrid.Children.Add(refreshView);
             rootGrid.Children.Add(MainGrid);
 
-            var busyIndicator = new ActivityIndicator
+            busyIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "ThirdColor");
+            busyIndicator.PropertyChanged += OnBusyIndicatorPropertyChanged;
+
+            // Only visibility changes here. IsRunning has to keep following "IsBusy", because its
+            // end is what stops the pull spinner.
+            var pullSpinnerTrigger = new DataTrigger(typeof(ActivityIndicator))
+            {
+                Binding = new Binding("IsRefreshing", source: refreshView),
+                Value = "true"
+            };
+            pullSpinnerTrigger.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+            busyIndicator.Triggers.Add(pullSpinnerTrigger);
             rootGrid.Children.Add(busyIndicator);
 
             successFrame = new SuccessFrame { IsVisible = false };
@@ -407,6 +444,59 @@
             rootGrid.Children.Add(errorsFrame);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Shows the success overlay and completes when the message's time is up. If a newer message
+        /// has taken the overlay over by then, hiding it is left to that message.
+        /// </summary>
+        private async Task ShowSuccessFrameAsync()
+        {
+            var currentMessage = ++successMessageNumber;
+            successFrame.IsVisible = true;
+            await Task.Delay(SuccessMessageMilliseconds);
+
+            if (currentMessage == successMessageNumber)
+            {
+                successFrame.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pull spinner if the reload has not made the page busy shortly after the pull.
+        /// Otherwise the spinner is stopped when the busy indicator stops.
+        /// </summary>
+        private async void OnPullStarted(object sender, EventArgs e)
+        {
+            // Refreshing is raised before the command runs, so the busy state cannot be judged yet.
+            var currentPull = ++pullNumber;
+            await Task.Delay(PullStartMilliseconds);
+
+            if (currentPull == pullNumber && !busyIndicator.IsRunning)
+            {
+                refreshView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pull spinner as soon as the busy indicator stops running.
+        /// </summary>
+        private void OnBusyIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName
+                && !busyIndicator.IsRunning)
+            {
+                refreshView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the success overlay and stops the pull spinner when the page is left.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            successFrame.IsVisible = false;
+            refreshView.IsRefreshing = false;
         }
 
         private static BindingBase Translate(string key)
